The only check that two-player defeat stays frozen kills the higher-numbered player first and the lower-numbered one second. If the later death sequence restarts time, it might only do so for one order of deaths, and the reverse order is never tried. That test also builds its own session and ship list by hand instead of going through the level helpers, so nothing else can reuse that setup. I want a level setup for any number of players, and I want both death orders covered. Each order should end with time stopped and the defeat menu shown.

Today the level tests have a single way to start level one. StartLevel makes a fresh session, calls PrepareForGame(1, 1, false, false), selects the given allies for player 0 and builds the scene. The player count is fixed at one. The one two-player test, SecondPlayerLineDoesNotThawTheDefeat, therefore skips the helper. It calls TestScene.NewSession().PrepareForGame(2, 1, false, false) and Level1Scene.Build() directly, then builds its own ship array with an inline query that sorts every ShipVisuals by descending playerNum.

That test kills ships[0], the higher-numbered player, runs half a second, kills ships[1], runs 3.1 seconds, and asserts that Time.timeScale is 0 and the defeat menu is shown. It guards against a later death sequence setting time running again after the first one froze it. Only one order is tried. If the thaw depends on which player's handler runs last, for example a player-number check or a "last player alive" test that reads differently for each player, the reverse order could still break unnoticed. Covering the second order is the obvious gap.

The first step is to let a test start the level with a chosen number of players. StartLevel keeps its signature and its single-player behaviour and forwards to a new StartLevelWithPlayers(int players, params A[] allies), which holds the old body with players passed to PrepareForGame. I give it its own name on purpose and do not overload StartLevel with an int first parameter. The literal 0 converts implicitly to an enum in C#, so an int overload next to a params A[] overload invites confusing overload resolution. Every existing call to StartLevel, including the empty call through MajorWaveAt(0) → MajorWaveAt(wavesLeft, allies), keeps going through the one-player path. Allies still go to player 0, and the new summary says so.

Next, the tests need a stable way to get the player ships in order. PlayerShip returns whichever non-ally ship the search finds first, and its comment admits that with two players the choice is arbitrary. I add PlayerShipsByNumber. It uses the same AllyDeathHandler filter as PlayerShip, sorts by ascending ship.sc.playerNum and returns the Damageables. Ascending order reads more naturally: index 0 is the lower-numbered player and the last entry is the higher-numbered one. Filtering out allies matters once a two-player level is built with allies. With no allies, as in both defeat tests, it returns the same two ships the old inline query found, only in the opposite order.

The death sequence itself becomes a helper, DefeatBothPlayers(bool higherNumberedFirst). It starts a two-player level, runs INTRO_SECONDS and takes the ordered ships. It asserts there are exactly two, which the old test assumed silently by indexing ships[1]. It then picks first and second by the flag, kills the first and checks that the defeat menu is not yet shown. That last check is safe: the single-player defeat test already shows the menu is hidden at the moment of death. The helper then runs 0.5 seconds, kills the second ship and runs 3.1 seconds, so it ends 3.6 seconds after the first death, exactly as before. It returns the scene for the caller to assert on.

With higherNumberedFirst true, first is ships[1] of the ascending array. That is the same ship the old test reached as ships[0] of its descending array, so SecondPlayerLineDoesNotThawTheDefeat keeps the same sequence and the same timings. It keeps both assertions, timeScale equal to 0 and the menu active, and gains the extra two-ship and menu-not-yet-shown checks. I keep its name because it describes the regression it guards. Its comment moves to explain that the higher-numbered player falls first.

The new test, DefeatStaysFrozenWhicheverPlayerFallsFirst, calls the helper with false. The lower-numbered ship dies at the end of the intro and the higher-numbered one half a second later. It asserts the same end state 3.6 seconds after the first death: Time.timeScale is 0 and the defeat menu is active. If only one ordering thaws time, exactly one of the two tests fails, and the failing test's name and flag show which order triggers it.

As a worked example, take playerNum values 1 and 2. The old query gave [ship2, ship1] and killed ship2 first. The new helper builds [ship1, ship2]. With the flag true it kills ship2 then ship1, the same as before. With the flag false it kills ship1 then ship2, which no test did before. If the numbering starts at 0 the reasoning is the same, because only the relative order is used and never the raw numbers.

I leave PlayerShip untouched. The single-player tests rely on it and it is correct when there is one player. I do not assert what the dialog box shows after each death in the two-player case, because nothing in this file pins down which death line should win. The immediate menu-hidden check and the final frozen state are enough to fix the ordering behaviour without guessing at text.

@@ -28,8 +28,17 @@
     /// </summary>
     private static Level1Scene StartLevel(params A[] allies)
     {
+        return StartLevelWithPlayers(1, allies);
+    }
+
+    /// <summary>
+    /// Like StartLevel, but prepares the session for the given number of players. Allies are still
+    /// selected for player 0 only.
+    /// </summary>
+    private static Level1Scene StartLevelWithPlayers(int players, params A[] allies)
+    {
         Session session = TestScene.NewSession();
-        session.PrepareForGame(1, 1, false, false);
+        session.PrepareForGame(players, 1, false, false);
         for (int i = 0; i < allies.Length; i++)
         {
             // Slot i takes allies[i], so the order of the arguments is the slot order; with no
@@ -61,6 +70,13 @@
         return Object.FindObjectsOfType<ShipVisuals>().First(ship => ship.GetComponent<AllyDeathHandler>() == null).gameObject;
     }
 
+    private static Damageable[] PlayerShipsByNumber()
+    {
+        // Every ShipVisuals without an AllyDeathHandler, sorted by ascending playerNum, so the last
+        // entry belongs to the highest-numbered player.
+        return Object.FindObjectsOfType<ShipVisuals>().Where(ship => ship.GetComponent<AllyDeathHandler>() == null).OrderBy(ship => ship.sc.playerNum).Select(ship => ship.GetComponent<Damageable>()).ToArray();
+    }
+
     private static int Count(string unitName)
     {
         // Instantiated copies carry the prefab name plus "(Clone)", so Count("Mine") matches
@@ -97,6 +113,28 @@
         GameObject ally = scene.master.allies[0][0].gameObject;
         ally.GetComponent<Damageable>().TakeDamage(1000f);
         return ally;
+    }
+
+    /// <summary>
+    /// Starts a two-player level, kills one player's ship after the intro and the other's 0.5
+    /// seconds later, then runs until 3.6 seconds after the first death. The flag picks whether the
+    /// higher-numbered player falls first.
+    /// </summary>
+    private static Level1Scene DefeatBothPlayers(bool higherNumberedFirst)
+    {
+        Level1Scene scene = StartLevelWithPlayers(2);
+        EngineHost.Run(INTRO_SECONDS);
+        Damageable[] ships = PlayerShipsByNumber();
+        Assert.Equal(2, ships.Length);
+        Damageable first = higherNumberedFirst ? ships[1] : ships[0];
+        Damageable second = higherNumberedFirst ? ships[0] : ships[1];
+        first.TakeDamage(1000f);
+        // Right after the first death the defeat menu is not shown yet.
+        Assert.False(scene.defeatMenu.isActiveAndEnabled);
+        EngineHost.Run(0.5f);
+        second.TakeDamage(1000f);
+        EngineHost.Run(3.1f);
+        return scene;
     }
 
     private static int ProgressSum()
@@ -320,19 +358,20 @@
     [Fact]
     public void SecondPlayerLineDoesNotThawTheDefeat()
     {
-        TestScene.NewSession().PrepareForGame(2, 1, false, false);
-        Level1Scene scene = Level1Scene.Build();
-        EngineHost.Run(INTRO_SECONDS);
-        // Ships are sorted by descending playerNum, so ships[0] belongs to the higher-numbered
-        // player.
-        Damageable[] ships = Object.FindObjectsOfType<ShipVisuals>().OrderByDescending(ship => ship.sc.playerNum).Select(ship => ship.GetComponent<Damageable>()).ToArray();
-        ships[0].TakeDamage(1000f);
-        // The second death comes 0.5 seconds after the first. The test checks that this later
-        // sequence does not set time running again: 3.6 seconds after the first death, time is
-        // still stopped and the menu is shown.
-        EngineHost.Run(0.5f);
-        ships[1].TakeDamage(1000f);
-        EngineHost.Run(3.1f);
+        // The higher-numbered player falls first and the other 0.5 seconds later. The test checks
+        // that this later sequence does not set time running again: 3.6 seconds after the first
+        // death, time is still stopped and the menu is shown.
+        Level1Scene scene = DefeatBothPlayers(true);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(scene.defeatMenu.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void DefeatStaysFrozenWhicheverPlayerFallsFirst()
+    {
+        // The same deaths in the reverse order: the lower-numbered player falls first. The end
+        // state 3.6 seconds after the first death must be the same frozen defeat.
+        Level1Scene scene = DefeatBothPlayers(false);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(scene.defeatMenu.isActiveAndEnabled);
     }
